LessonService loses its footing when a lesson ends at an awkward moment. If a lesson finishes while it is still being started, CheckLessons throws because the list it walks has changed. If a lesson reports its end a second time after another has begun, the running lesson is forgotten, saving resumes in the middle of it, and it can be started all over again. A lesson's end should count exactly once, and only for the lesson that is running. One that ends during its own start should simply hand over to the next eligible lesson once that start is done. Normal play must stay the same.

CheckLessons walks registerdLessons with a foreach and calls StartLesson from inside the loop. That is safe only as long as nothing touches the list until the loop is over. OnLessonFinished breaks this condition, because it calls UnRegisterLesson, which removes the lesson from the very same list. The two meet whenever a lesson raises LessonFinished before its own StartLesson returns.

Nothing in the service rules that out. The handler is attached just before ActiveLesson.StartLesson() runs, so an end raised inside that call is delivered at once. A lesson whose goal is already met when it begins could plausibly do this. I do not know whether any lesson does so today, and that remains to be checked, but the service accepts the event at that point and should cope with it.

Take a list of FirstSpotLesson and UpgradeFishLesson, both eligible, where the first ends inside its own start. Under the present code the handler removes FirstSpotLesson, clears ActiveLesson, saves, and calls CheckLessons again. That inner call starts UpgradeFishLesson. When control returns to the outer foreach, the list has changed under its enumerator, so the next step throws InvalidOperationException into whoever asked for the check. The same happens when the list holds a single lesson, since the enumerator notices the change before it notices the end.

There is a quieter fault in the same path. The inner check starts the second lesson while the first lesson's StartLesson is still on the stack. Anything the first one does after raising its event then lands on top of the second one's setup. TilePosToHighlight is one shared field that the tutorial overlay reads, so a late write to it would probably point the player at the wrong tile.

The second problem is an end that arrives twice. OnLessonFinished never asks whether the lesson it receives is the one that is running. Suppose FirstSpotLesson finishes, UpgradeFishLesson starts from the follow-up check, and FirstSpotLesson then raises its event again. The handler sets ActiveLesson to null although UpgradeFishLesson is in progress, and it restarts the save observer that was stopped for that lesson.

It then gets worse, because the handler checks the candidates once more. UpgradeFishLesson is still in registerdLessons and no lesson counts as active, so if its conditions still hold it is started a second time. OnLessonFinished is now attached to it twice, and its single end will run the handler twice. One stray event therefore produces the next one, and the rule of one lesson at a time is gone.

For the first problem I separate choosing from starting. A new FindNextLesson does the front-to-back walk and returns the first lesson that CanBeActivated accepts, or null. CheckLessons starts that lesson only after the walk is over, so the removal can no longer disturb an enumerator. The priority order stays as it is, because the walk still begins at the front of the same list.

Iterating over a copy of the list would also silence the exception, and it would be a smaller change. I decide against it because the follow-up check would still start the next lesson inside the start of the previous one. The outer walk would also go on over a stale snapshot and could offer a lesson that has already been dropped. Walking backwards by index has the same overlap and would turn the priority order around.

So CheckLessons repeats the search after each start, and a private flag, isStartingLesson, is true while a lesson's StartLesson runs. A check that comes in during that time returns immediately, because the call doing the starting will look again anyway. In the normal case the started lesson is still active, CanBeActivated refuses every entry, and the second search returns null. If the lesson has already ended, the search finds the next eligible one. Every instant end takes its lesson off the list, so the repetition runs out.

With the two lessons from before, the new sequence is clean. FirstSpotLesson starts, ends and is dropped, and the check made by the handler returns because the flag is set. Its StartLesson completes, the flag falls, and only then does UpgradeFishLesson start. CheckLessons returns normally with UpgradeFishLesson as ActiveLesson. With a single lesson in the list it returns with ActiveLesson null and saving resumed.

The flag must not survive an exception. If a StartLesson throws while it is set, every later check would be turned away without a word. I therefore reset it in a finally block and let the exception travel on as it does today. I do not clear ActiveLesson in that case, since recovering from a lesson that fails to start is a separate question.

For the second problem I compare the reported lesson with ActiveLesson at the top of OnLessonFinished and ignore anything else, with a warning in the log. This relies on each lesson passing itself in the event, which the handler already assumes when it unregisters its argument. Detaching the handler is the obvious alternative, but an event without subscribers is null in C#, and a lesson that raises it without a check would then throw on its second raise. The comparison covers the repeat without asking anything new of the lessons. It also covers a lesson that raises twice within its own start, because ActiveLesson is already null by the second time.

The ordinary path keeps its timing. When a lesson ends later, after its start has returned, the flag is false and the handler's check starts the next lesson right there. The views and handlers that call CheckLessons or NextLessonStep need no change, and nothing about the saved form is involved. The header, the note on priority order and the comment before the follow-up check describe the old flow, so I bring them in line.

Tests should use small fake lessons. One that ends inside its start, followed by an eligible one, should leave the second active without an exception, and the second must not begin before the first one's StartLesson has returned. A lesson that raises its end again while another runs should leave ActiveLesson untouched, the observer stopped and the running lesson started only once. A start that throws should not block a later check made after ActiveLesson has been cleared. Finally, a normal end should still lead straight to the next eligible lesson.

@@ -2,9 +2,11 @@
  * Keeps the tutorial lessons, runs at most one at a time and remembers which lesson types are done
  * across saves. InitLessons runs after the completed list is filled from a save or left empty by
  * defaults, and builds the candidate list from it. CheckLessons then starts the first candidate
- * whose own conditions hold. Save observation is stopped while a lesson runs. When the lesson
- * raises LessonFinished, it is dropped, its type is recorded and persisted, saving resumes and the
- * candidates are checked again.
+ * whose own conditions hold. Save observation is stopped while a lesson runs. When the running
+ * lesson raises LessonFinished, it is dropped, its type is recorded and persisted, saving resumes
+ * and the candidates are checked again. A lesson may finish while it is still being started; the
+ * next candidate then waits until that start has returned. LessonFinished from a lesson that is
+ * not the running one is ignored.
  */
 namespace Briletec {
     using System.Collections.Generic;
@@ -23,7 +25,15 @@
         /// removed.
         /// </summary>
         private List<ILesson> registerdLessons;
+        /// <summary>
+        /// The lesson that runs now, or null. Only the end of this lesson is acted on.
+        /// </summary>
         public ILesson ActiveLesson;
+        /// <summary>
+        /// True while the StartLesson call of a lesson has not returned yet. No other lesson may
+        /// start during that time, even if the lesson being started has already finished.
+        /// </summary>
+        private bool isStartingLesson;
         public Vector2 TilePosToHighlight;
         /// <summary>
         /// Lesson types already finished; written out by GetPO and read back in FillFromPO.
@@ -32,8 +42,8 @@
 
         public void InitLessons()
         {
-            // The order below is the priority order: CheckLessons walks it front to back and
-            // starts only the first lesson that may run.
+            // The order below is the priority order: FindNextLesson walks it front to back and
+            // picks the first lesson that may run.
             registerdLessons = new List<ILesson>();
 
             RegisterLesson(diContainer.Instantiate<FirstSpotLesson>());
@@ -60,15 +70,40 @@
             registerdLessons.Remove(lesson);
         }
 
+        /// <summary>
+        /// Starts the first waiting lesson whose conditions hold, unless a lesson already runs. A
+        /// lesson that finishes during its own start makes room for the next one in the same call.
+        /// </summary>
         public void CheckLessons()
         {
+            // The call that is starting a lesson looks for the next one itself as soon as that
+            // start has returned, so a check made in between has nothing to do.
+            if (isStartingLesson) {
+                return;
+            }
+
+            ILesson nextLesson = FindNextLesson();
+            while (nextLesson != null) {
+                StartLesson(nextLesson);
+                // Usually the started lesson is still active now, so CanBeActivated refuses every
+                // entry and the loop ends. If it has finished already, the next one gets its turn.
+                nextLesson = FindNextLesson();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first registered lesson that may run now, or null if there is none. It only
+        /// searches: starting a lesson can change registerdLessons, which must not happen while
+        /// the list is being walked.
+        /// </summary>
+        private ILesson FindNextLesson()
+        {
             foreach (var lesson in registerdLessons) {
-                // Once one lesson starts, ActiveLesson is set, so CanBeActivated refuses every
-                // later entry in this pass.
                 if (CanBeActivated(lesson)) {
-                    StartLesson(lesson);
+                    return lesson;
                 }
             }
+            return null;
         }
 
         private bool CanBeActivated(ILesson lesson)
@@ -90,11 +125,23 @@
             savegameDataObserver.Stop();
             ActiveLesson = lesson;
             ActiveLesson.LessonFinished += OnLessonFinished;
-            ActiveLesson.StartLesson();
+            isStartingLesson = true;
+            try {
+                ActiveLesson.StartLesson();
+            } finally {
+                // Reset even if the start throws, otherwise no later check could start a lesson.
+                isStartingLesson = false;
+            }
         }
 
         private void OnLessonFinished(ILesson lesson)
         {
+            // A lesson that has ended stays subscribed and may raise the event again. Acting on it
+            // would clear ActiveLesson and resume saving while another lesson runs.
+            if (lesson != ActiveLesson) {
+                Debug.LogWarning("Ignoring LessonFinished of inactive lesson " + lesson.LessonType);
+                return;
+            }
             Debug.Log("OnLessonFinished " + lesson.LessonType);
             UnRegisterLesson(lesson);
             ActiveLesson = null;
@@ -102,7 +149,8 @@
             PersistModel();
             savegameDataObserver.Start();
             // Checks again right away, so the next eligible lesson can follow without waiting for
-            // another caller.
+            // another caller. If this lesson finished during its own start, the check returns at
+            // once and the CheckLessons call that started it goes on with the next lesson.
             CheckLessons();
         }
 
